When some lines of an order do not match any catalogue product, capturar-sdk leaves them out of what it sends and still answers with plain success. The labels of the missing lines only come back when nothing matches at all, so a user can believe a full order went through when part of it did not.

When the call sends or recovers a document, its success reply should list the omitted lines in `productosOmitidos` (line number, code, description, quantity) and carry a readable `advertencia`. Identical captures answered from the stored reply should say the same. Orders with nothing omitted must get today's reply unchanged.

The gap is in the resolution loop. A line whose product is not found goes to the else branch, which only adds a label to noEncontrados, and the comment there says it plainly: such lines are left out of the payload, and their labels appear only when no line resolves at all. So an order that resolves partly loses lines, and the one list that knows about it is never used.

At the end of the action the bridge's text in raw is cached and handed back through Ok as it came. The bridge cannot report the loss, because it never received those lines. Only this action knows both what was asked for and what was sent, so the report has to be put together here.

Take an order with two lines, A-100 that exists and B-7 with description Tubo and quantity 5 that does not. Suppose the bridge replies {"success":true,"documentId":5012}. Today the caller gets exactly that, with no hint that B-7 is missing from document 5012. With the new behaviour the same object also has productosOmitidos with one entry, renglon 2, codigo B-7, descripcion Tubo, cantidad 5, and advertencia reading "Se omitió 1 renglón que no existe en el catálogo: 'B-7 / Tubo'."

I considered refusing any order with an unresolved line. That is stricter, but it turns captures that succeed today into rejections, and clients may rely on partial captures going through. Reporting is additive: the document is still created, success stays true, and the person at the screen can decide whether to correct the order. A refusal could come later as a separate choice.

I keep noEncontrados as it is, since its labels feed the existing rejection text and I do not want that wording to move. Beside it goes productosOmitidos, a list of anonymous objects in the same manner as productos. A label such as 'B-7 / Tubo' is fine for reading but poor for a client that wants to highlight a row, hence the separate fields. The sentence in advertencia is built from the labels, so the two forms describe the same lines.

The line number needs some care. The loop skips lines whose code and description are both blank, so a counter raised after that check would drift from the rows the user typed. I raise it as the first statement in the body. With a blank row first, A-100 second and B-7 third, the entry says renglon 3, which matches the position in the request. The number also separates two lines that repeat the same unknown code.

To extend the bridge's reply I read it as a dictionary of string to object, set the new entries and serialise it again. The bridge's other properties keep their values, and this needs nothing beyond the System.Text.Json calls already used here. When nothing was omitted the helper returns raw itself, so the common case is not parsed an extra time and the cached text stays what the bridge sent. If the bridge ever sends its own advertencia I keep it, because TryAdd does not overwrite; the list still carries the facts.

Odd replies must not change their outcome. The present comment says that raw which is not valid JSON makes the final parse throw, and the catch returns 500. If my helper let its own exception out, the cache would no longer be filled before that failure. So it catches JsonException and returns raw, and the existing path then behaves as before. A reply that is valid JSON but an array also ends in that catch and goes back untouched, and a literal null gives a null dictionary and is returned as is.

The cached text matters as much as the direct answer. If I stored raw and enriched only the returned value, an identical capture within the 300 seconds would get the bridge's bare success and the warning would vanish on the second click. So I compute the final text once, store it and return it. The entry remains a string, which is what Set receives today. A product added to the catalogue within those 300 seconds would still get the stored answer, as it does now.

The recovery of a document from an earlier attempt is the other success that follows the resolution loop, and it has the same hole: it answers with recuperado and a message, without mentioning unresolved lines. Recovery probably matches on the quantities of resolved products only, so the omitted lines of this request are not covered by that match. I answer with the two extra fields when there are omissions and leave the existing return alone otherwise, so a clean recovery keeps its exact shape rather than gaining a null property.

The method signature and the constructor do not change. The existing controller tests build a PedidosController through their own Controlador helpers, and those keep compiling as they are. Failure replies keep their content too: the request is about a success that hides something. Two comments promise that the reply goes out raw or tal cual, and the one in the else branch says when labels appear; all three would become false, so I correct them.

A test should pin four things. A mixed order returns the bridge's own fields plus one entry with the right renglon, with a blank row placed first to prove the counting. A fully resolved order returns a body with neither new property. A repeated mixed capture without an order gets the same warning from the stored reply. A recovered document with one unknown code carries both fields beside recuperado. The plural sentence deserves a check with two unknown codes, where it begins "Se omitieron 2 renglones".

@@ -7,7 +7,8 @@
  * payload hash, using the memory cache and a lock held on a second connection that the finally
  * block always releases. Product codes are resolved to catalog IDs, an earlier EN_CURSO attempt
  * may be recovered from orphan documents, and on success the bridge's documentId is linked with
- * retries before the raw reply is cached and returned.
+ * retries before the reply is cached and returned, extended with any product lines that were
+ * left out because the catalog does not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
       //  POST /api/pedidos/capturar-sdk — REST al Bridge
       //  Body JSON: SolicitudPedidoRobot.
       //  Llama al endpoint /capturar-sdk del bridge con el pedido ya resuelto y
-      //  reenvía su respuesta tal cual (y la persiste si viene success:true).
+      //  reenvía su respuesta (y la persiste si viene success:true). Va tal cual, salvo
+      //  que algún renglón no exista en el catálogo: entonces se le agregan
+      //  productosOmitidos y advertencia.
       // ──────────────────────────────────────────────────────────────────────────
       [HttpPost("capturar-sdk")]
       public async Task<IActionResult> CapturarSdk([FromBody] SolicitudPedidoRobot request)
@@ -272,9 +275,13 @@
                // totals are later used to match orphan documents.
                var productos = new List<object>();
                var noEncontrados = new List<string>();
+               var productosOmitidos = new List<object>();
                var cantidadesPorProducto = new Dictionary<long, decimal>();
+               int renglon = 0;
                foreach (var p in request.Productos)
                {
+                  // Blank rows are counted too, so renglon matches the position in the request.
+                  renglon++;
                   if (string.IsNullOrWhiteSpace(p.Codigo) && string.IsNullOrWhiteSpace(p.Descripcion))
                      continue;
 
@@ -329,9 +336,17 @@
                   }
                   else
                   {
-                     // Unresolved lines are left out of the payload, and their labels appear only
-                     // when no line resolves at all.
+                     // Unresolved lines are left out of the payload. Their labels go into the
+                     // rejection when no line resolves at all, and otherwise the success reply
+                     // reports them.
                      noEncontrados.Add($"'{p.Codigo} / {p.Descripcion}'");
+                     productosOmitidos.Add(new
+                     {
+                        renglon,
+                        codigo,
+                        descripcion,
+                        cantidad = p.Cantidad
+                     });
                   }
                }
 
@@ -371,6 +386,19 @@
                         {
                         }
                         _logger.LogInformation("Pedido {IdPedido} recuperado con el documento {DocumentId} de un intento anterior", request.IdPedido.Value, huerfanos[0]);
+                        if (productosOmitidos.Count > 0)
+                        {
+                           return Ok(new
+                           {
+                              success = true,
+                              documentId = huerfanos[0],
+                              yaExistia = true,
+                              recuperado = true,
+                              message = $"Se recuperó el documento {huerfanos[0]} de un intento anterior.",
+                              productosOmitidos,
+                              advertencia = AvisoProductosOmitidos(noEncontrados)
+                           });
+                        }
                         return Ok(new { success = true, documentId = huerfanos[0], yaExistia = true, recuperado = true, message = $"Se recuperó el documento {huerfanos[0]} de un intento anterior." });
                      }
                      if (huerfanos.Count > 1)
@@ -538,14 +566,18 @@
                   }
                }
 
+               // The omitted lines are added before caching, so a repeated capture gets the same
+               // warning as the first one.
+               var respuestaFinal = ConProductosOmitidos(raw, productosOmitidos, noEncontrados);
+
                // Only captures that have a cacheKey, that is captures without an order, are
                // cached, and each entry lasts 300 seconds.
                if (cache != null && cacheKey != null)
-                  cache.Set(cacheKey, raw, TimeSpan.FromSeconds(300));
-
-               // raw is parsed and written back as JSON, and if raw is not valid JSON the parse
-               // throws and the catch returns 500.
-               return Ok(JsonSerializer.Deserialize<dynamic>(raw));
+                  cache.Set(cacheKey, respuestaFinal, TimeSpan.FromSeconds(300));
+
+               // The reply is parsed and written back as JSON, and if the bridge did not send
+               // valid JSON the parse throws and the catch returns 500.
+               return Ok(JsonSerializer.Deserialize<dynamic>(respuestaFinal));
             }
             catch (Exception ex)
             {
@@ -579,5 +611,39 @@
             }
          }
       }
+
+      // Builds the readable warning from the labels of the lines that were left out.
+      private static string AvisoProductosOmitidos(List<string> noEncontrados)
+      {
+         var inicio = noEncontrados.Count == 1
+            ? "Se omitió 1 renglón que no existe en el catálogo: "
+            : $"Se omitieron {noEncontrados.Count} renglones que no existen en el catálogo: ";
+         return inicio + string.Join("; ", noEncontrados) + ".";
+      }
+
+      // Adds the omitted lines to the bridge's reply. The reply comes back untouched when nothing
+      // was omitted or when it is not a JSON object.
+      private static string ConProductosOmitidos(string raw, List<object> productosOmitidos, List<string> noEncontrados)
+      {
+         if (productosOmitidos.Count == 0)
+            return raw;
+
+         Dictionary<string, object> respuesta;
+         try
+         {
+            respuesta = JsonSerializer.Deserialize<Dictionary<string, object>>(raw);
+         }
+         catch (JsonException)
+         {
+            return raw;
+         }
+         if (respuesta == null)
+            return raw;
+
+         respuesta["productosOmitidos"] = productosOmitidos;
+         // A warning sent by the bridge itself is kept.
+         respuesta.TryAdd("advertencia", AvisoProductosOmitidos(noEncontrados));
+         return JsonSerializer.Serialize(respuesta);
+      }
    }
 }
